The confirmation dialog can tell the user that something still has to be settled, but not where. The model hands out blocking problems as bare sentences, and the rows know nothing about them. With several printers, two of them possibly sharing a name, the user has to match text to rows by eye.

Each row should carry the text of the problem it takes part in, or nothing if there is none. The window should also be able to ask for the current problems together with the findings they concern. Existing problem texts, their order and the start check stay as they are.

Problems works directly on the plan, so at the moment it finds something wrong it holds the exact finding that causes it. It then writes a sentence into a list of strings and lets the finding go. What comes out says that a port is missing or that a port is used twice, but it no longer says which row of the dialog that concerns. The information exists and is thrown away one step before anyone could use it.

The rows have the matching gap. Items fills Checked, Skipped and Choice on every ConfirmItem, and nothing about problems. The window takes its rows from Items and its messages from Problems, and the only thing joining the two is the printer name inside the sentence. A name is a poor key: two findings may carry the same printer name, and a finding without a name produces empty brackets.

A concrete case shows it. Say finding p1 is printer A, finding p2 is printer B, and both end up with USB001 as their "to" value. The present lines put both into the ports list as pairs of port and printer name, group them, and return one string: 같은 USB 자리(USB001)를 두 프린터에 정할 수 없습니다: 「A」, 「B」. Neither p1 nor p2 appears anywhere in the result, so the window cannot mark the two rows without parsing Korean text.

What I want is for a problem to be a small object with its text and the ids of the findings involved. I call it ConfirmProblem and put it next to ConfirmItem, in the same plain property style. The ids are a list because a duplicate port always concerns at least two findings, and a single id field would force me to pick one printer as the guilty one when neither is.

The other way that suggests itself is to have Items work out the row state on its own, checking for an empty "to" and for duplicates while it builds rows. I reject that, since the rule would then live in two places, and a later change to one of them would leave a row unmarked while the start check still refuses. One routine that finds problems, with both the rows and the strings derived from it, cannot drift apart in that way.

So the body of Problems moves into a private static FindProblems that takes a plan. Taking the plan as an argument matters for Items, which already reads Plan once and keeps it precisely because each read rebuilds it. Handing over that same list means the rows and their marks come from one and the same plan, and showing the marks costs no additional build for the current choices.

Problems itself keeps its signature and returns only the texts, in the order in which FindProblems produces them. The window stores the result as a list of strings and also asks CanStart before it goes ahead, so both have to go on meaning what they mean now. The sentences are the same, the missing ports still come before the duplicates, and an empty plan still gives the single NothingCheckedProblem and goes no further.

That empty-plan problem needs a decision, because it concerns the list as a whole and not any row. I leave its id list empty. Marking every unchecked row would be noisy and wrong, as the user only has to pick one of them. When Items looks for a problem containing a given id, an empty list never matches, so all rows stay clean while the general message still appears among the problems.

In the port checks I stop building pairs of port and printer name and collect the findings themselves. The grouping key is then read from "to" through Get, the same helper as today, and compared without regard to case as before. Take A with no port, B with "usb001" and C with "USB001", planned in that order. Today that gives two strings, first the request to pick a port for A, then the duplicate sentence with usb001 as the shown key. The new lines give the same two strings, with the id of A on the first and the ids of B and C on the second.

No finding lands in two problems, provided the plan holds each finding once, which is probably what the build step guarantees since the rows are matched by id too. A fix without a port is reported and skipped before it reaches the duplicate check, and a fix with a port belongs to exactly one group. That is why Items can take the first problem that contains the id, and why Problem on the row is a single string and not a list.

The mark goes on ConfirmItem and not on PortChoice. Choice is only set when the finding still needs a choice, so a printer whose "to" came with the finding has no PortChoice at all. It can still collide with a port the user picks for another printer. If the mark sat on the choice, only one half of that pair would light up, and the user would not see which fixed row the port clashes with.

Rows that are unchecked or skipped get no mark without any special condition, because the search only covers the plan and such findings are not in it. The value for them is null, and null also lets a view hide the note without a converter that knows about empty strings. I add HasProblem beside it in the manner of HasChoice, so a style can bind to a plain boolean.

A row is a snapshot, and a choice made later does not reach back into it. The window may well prefer not to rebuild its rows on every pick, as that could disturb an open drop-down, though how it refreshes still has to be checked. For that reason I also make the current problems with their ids available through a public ProblemDetails, and say in the comment on Problem that this is where the live state comes from. The comment at the top that lists what reads Plan has to mention it as well.

A test should pin the shared-port case: both rows carry the same text, a third unrelated row has null, and Problems returns exactly one string. A second should use a preset port against a chosen one, to prove that the row without a Choice is marked too. A third should uncheck one of the two and see both marks vanish on the next Items call. A last one should uncheck everything and expect one detail with no ids and no marked rows. Comparing the texts of ProblemDetails with Problems in each of these keeps the two views tied together.

@@ -4,8 +4,9 @@
  * and a fix kind, keeps the first finding for each id, and pre-checks most of them. SetChecked and
  * Choose change only the checked-id set and the port choices. Each read of Plan makes fresh copies
  * of the checked findings, writes the chosen port into each copy's Data["to"] and passes the
- * copies to FixPlan.Build. Items, PortChoices, Problems, CanStart and FinalPlan all read Plan, so
- * they always reflect the latest choices, and FinalPlan throws while any problem remains.
+ * copies to FixPlan.Build. Items, PortChoices, Problems, ProblemDetails, CanStart and FinalPlan all
+ * read Plan, so they always reflect the latest choices, and FinalPlan throws while any problem
+ * remains. Items also writes each problem's text onto the rows that the problem concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         public List<string> Candidates { get; set; } = new List<string>();
     }
 
+    /// <summary>시작을 막는 문제 하나와 거기에 걸린 Finding 들.</summary>
+    public class ConfirmProblem {
+        /// <summary>The sentence shown to the user, the same one that Problems returns.</summary>
+        public string Text { get; set; }
+        /// <summary>
+        /// Ids of the findings that cause the problem together. Empty when the problem concerns the
+        /// whole list and not a particular row.
+        /// </summary>
+        public List<string> FindingIds { get; set; } = new List<string>();
+    }
+
     /// <summary>고칠 일 확인 목록의 한 줄.</summary>
     public class ConfirmItem {
         public string FindingId { get; set; }
@@ -33,6 +45,16 @@
         public bool Checked { get; set; }
         public PortChoice Choice { get; set; }
         public bool Skipped { get; set; }
+        /// <summary>
+        /// Text of the problem this row takes part in, or null when there is none, so the view can
+        /// hide the note. Items sets it once; after a later choice, ProblemDetails has the current
+        /// state.
+        /// </summary>
+        public string Problem { get; set; }
+
+        public bool HasProblem {
+            get { return Problem != null; }
+        }
 
         public bool HasChoice {
             get { return Choice != null; }
@@ -128,6 +150,8 @@
 
             // Plan is read once and reused in the loop, because each read rebuilds it.
             var plan = Plan;
+            // The problems come from the same plan, so the marks always fit the rows.
+            var problems = FindProblems(plan);
             var items = new List<ConfirmItem>();
             foreach (var id in planned) {
                 var f = _all.First(x => x.Id == id);
@@ -139,6 +163,10 @@
                 it.Checked = wanted;
                 it.Skipped = dropped;
                 it.Choice = (wanted && !dropped && NeedsChoice(f)) ? ChoiceFor(f) : null;
+                // One problem per row is enough: a fix without a port never reaches the duplicate
+                // check. Findings outside the plan match nothing and keep null.
+                var issue = problems.FirstOrDefault(x => x.FindingIds.Contains(id));
+                it.Problem = issue == null ? null : issue.Text;
                 items.Add(it);
             }
             return items;
@@ -250,25 +278,47 @@
 
         /// <summary>시작하기 전에 정해야 할 것들.</summary>
         public List<string> Problems() {
-            var issues = new List<string>();
-            var plan = Plan;
-            // An empty plan gives exactly one problem, and the other checks are skipped.
-            if (plan.Count == 0) { issues.Add(NothingCheckedProblem); return issues; }
-
-            var ports = new List<KeyValuePair<string, string>>();       // USB 자리 → 프린터 이름
+            return ProblemDetails().Select(x => x.Text).ToList();
+        }
+
+        /// <summary>Problems 와 같은 것을 같은 순서로, 걸린 Finding 의 id 와 함께.</summary>
+        public List<ConfirmProblem> ProblemDetails() {
+            return FindProblems(Plan);
+        }
+
+        /// <summary>세운 계획에서 시작을 막는 것들을 찾습니다.</summary>
+        static List<ConfirmProblem> FindProblems(List<PlannedFix> plan) {
+            var issues = new List<ConfirmProblem>();
+            // An empty plan gives exactly one problem, and the other checks are skipped. It has no
+            // ids, because it concerns the whole list.
+            if (plan.Count == 0) {
+                issues.Add(new ConfirmProblem { Text = NothingCheckedProblem });
+                return issues;
+            }
+
+            var placed = new List<Finding>();       // USB 자리가 정해진 프린터 일
             foreach (var p in plan.Where(x => x.Finding.FixKind == "printer-port")) {
-                var printer = Get(p.Finding, "printer");
-                var to = Get(p.Finding, "to");
                 // A printer-port fix in the plan that still has no "to" asks the user to pick its
                 // port and is left out of the duplicate check.
-                if (to.Length == 0) { issues.Add($"「{printer}」 의 USB 자리를 골라 주세요"); continue; }
-                ports.Add(new KeyValuePair<string, string>(to, printer));
+                if (Get(p.Finding, "to").Length == 0) {
+                    var printer = Get(p.Finding, "printer");
+                    issues.Add(new ConfirmProblem {
+                        Text = $"「{printer}」 의 USB 자리를 골라 주세요",
+                        FindingIds = new List<string> { p.Finding.Id }
+                    });
+                    continue;
+                }
+                placed.Add(p.Finding);
             }
             // Ports are grouped ignoring case. For example, two printers both set to "USB001" give
-            // one problem that lists both printer names.
-            foreach (var g in ports.GroupBy(x => x.Key, System.StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
-                issues.Add($"같은 USB 자리({g.Key})를 두 프린터에 정할 수 없습니다: " +
-                           string.Join(", ", g.Select(x => "「" + x.Value + "」")));
+            // one problem that lists both printer names and holds both ids.
+            foreach (var g in placed.GroupBy(x => Get(x, "to"), System.StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1)) {
+                issues.Add(new ConfirmProblem {
+                    Text = $"같은 USB 자리({g.Key})를 두 프린터에 정할 수 없습니다: " +
+                           string.Join(", ", g.Select(x => "「" + Get(x, "printer") + "」")),
+                    FindingIds = g.Select(x => x.Id).ToList()
+                });
+            }
             return issues;
         }
 
